A cloud file key can carry a version, but it does not say what that version means. Callers who want to move between the current file and one of its revisions have to take the key apart and rebuild it from loose strings, and they must know that a null version stands for the current one. Nor can two keys be compared for pointing at the same file, or at different versions of it. Let the key answer these questions and supply the matching key itself. Existing equality, constructors and the serialized form must stay as they are.

The key combines the opening account, the identity of the file and an optional version. The header comment states how equality treats a null version, but neither it nor the Version property says what a null version means. The constructors without a version lead to a null Version, and the validating constructor's comment only says that version may be null. From the way revisions are opened elsewhere, null probably always stands for the current version of the file, so I want the class to say that outright.

The practical cost falls on callers. The info view builds a key with a VersionId and then passes its Account, FileId.Account, FileId.FileKey and the version onward as separate strings. The document view model builds a new key without a version after it restores a revision. Anyone who holds a key and wants its sibling for another version has to repeat that unpacking. All the parts are plain strings, so the compiler does not notice when two are swapped, and leaving out the version silently produces a key for the current file.

I therefore add two derivations. ForRevision takes a version and returns a key with the same opening account and file but that version. ForCurrentVersion returns the same key without a version. Both go through the existing public constructors, so they reach the same validation and I need no second way of filling the fields. IsRevision exposes the null test under a readable name, so that callers no longer have to interpret Version themselves.

ForRevision rejects a null version with ArgumentNullException. The alternative is to let null through and return the current-version key, as the constructor does. That would hide the very mistake I want to make visible: a caller who lost the version id would get the live document in place of the old revision. Whoever wants the current version has a method that says so. The constructors keep accepting null, because existing callers may pass it.

The second gap is comparison between two keys. EqualsBy already compares the file's account and key and leaves out the opener and the version, but it takes a Cloud.FileId. With two CloudFileKey objects, a caller must first build such an object from the other key's parts. I add IsSameFile for that case, and IsOtherVersionOf for the narrower question of whether two keys name the same file at different versions. I considered an overload of EqualsBy instead, but then a bare null argument on a CloudFileKey could fit both overloads and would silently bind to the new one, and the name would not tell the reader which parts are compared.

To keep the two comparisons from drifting apart, I move the pair of string comparisons out of EqualsBy into a private helper, MatchesFile, and both EqualsBy and IsSameFile call it. The operands are the same as before, so EqualsBy gives the same answer for every Cloud.FileId that reaches that line. IsSameFile returns false for a null key, and IsOtherVersionOf inherits that, because its && stops before it reads other.Version.

Take a key with account "opener", file account "owner", file key "doc1" and no version. Today its Version is null, and a key for revision "7" needs a constructor call that repeats all three strings plus "7". With the new members, IsRevision is false on that key, and ForRevision("7") returns a key with the same three strings and Version "7", on which IsRevision is true. ForCurrentVersion on that second key gives back a key whose Version is null. Comparing the two keys, IsSameFile is true and IsOtherVersionOf is true in both directions.

Now take a third key for the same "doc1" of "owner" at version "7", but opened by "reader". Against the revision key above, IsSameFile is true and IsOtherVersionOf is false, because both versions are "7" and the opener does not count. That matches how EqualsBy treats the opener, and I note it in the comments so that nobody takes these methods for full equality. If the third key pointed at "doc2" instead, both methods would return false, whatever the versions are.

Two things around the class need care. MultiSessionCloudFileKey derives from this one and adds a session id. Deriving a version from such a key returns a plain CloudFileKey without the session, and the comment says so. A different revision is a different open document, so carrying the session over would be a guess, and a caller who needs it can wrap the result again through the constructor that takes a CloudFileKey. The other concern is serialization. The contract is built from members marked DataMember, and the new property has no such attribute, so it adds nothing to the stored XML.

A test should pin down the round trip: deriving a revision and then the current version from an unversioned key yields a key equal to the first one. It should check that ForRevision throws on null, that the source key keeps its own Version, and that IsRevision follows Version. For the comparisons, it should cover different openers, different files, equal versions, one null version and a null argument. A check that EqualsBy and IsSameFile agree for the same account and key would guard the shared helper, and serializing a key should still give only the existing members.

@@ -1,7 +1,9 @@
 /*
  * Key for an open cloud file: the opening account, the file's own account and key, and an optional
  * version. Equality needs all three parts to match, with a null version equal only to null.
- * EqualsBy ignores the opening account and version and compares the file identity alone.
+ * EqualsBy and IsSameFile ignore the opening account and version and compare the file identity
+ * alone. A key with a version names one revision of the file, a key without one names its current
+ * version; ForRevision and ForCurrentVersion lead from one to the other.
  */
 using System;
 using System.Runtime.Serialization;
@@ -26,11 +28,15 @@
 		: this(account, fileId.Account, fileId.FileKey, version)
 	{ }
 
+	/// <summary>
+	/// Key for the current version of the file that fileId identifies.
+	/// </summary>
 	public CloudFileKey(string account, CloudFileId fileId) : this(account, fileId.Account, fileId.FileKey)
 	{ }
 
 	/// <summary>
-	/// The only constructor that validates; the others forward here, and version may be null.
+	/// The only constructor that validates; the others forward here. A null version stands for the
+	/// current version of the file.
 	/// </summary>
 	public CloudFileKey(string account, string fileAccount, string fileKey, string version)
 	{
@@ -54,6 +60,9 @@
 		_version = version;
 	}
 
+	/// <summary>
+	/// Key for the current version of the file.
+	/// </summary>
 	public CloudFileKey(string account, string fileAccount, string fileKey) : this(account, fileAccount, fileKey, null)
 	{ }
 
@@ -61,7 +70,34 @@
 
 	public CloudFileId FileId => _fileId;
 
+	/// <summary>
+	/// The revision this key names, or null when it names the current version of the file.
+	/// </summary>
 	public string Version => _version;
+
+	public bool IsRevision => Version != null;
+
+	/// <summary>
+	/// Key for the given revision of the same file, opened by the same account. The result is
+	/// always a plain CloudFileKey, without anything a derived class adds.
+	/// </summary>
+	public CloudFileKey ForRevision(string version)
+	{
+		if (version == null)
+		{
+			throw new ArgumentNullException(nameof(version));
+		}
+
+		return new CloudFileKey(Account, FileId, version);
+	}
+
+	/// <summary>
+	/// Key for the current version of the same file; a plain CloudFileKey, as with ForRevision.
+	/// </summary>
+	public CloudFileKey ForCurrentVersion()
+	{
+		return new CloudFileKey(Account, FileId);
+	}
 
 	public override bool Equals(object obj)
 	{
@@ -86,6 +122,28 @@
 			return false;
 		}
 
-		return string.Equals(FileId.Account, fileId.Account) && string.Equals(FileId.FileKey, fileId.Key);
+		return MatchesFile(fileId.Account, fileId.Key);
+	}
+
+	/// <summary>
+	/// True when both keys point at the same file, whoever opened it and at whatever version.
+	/// </summary>
+	public bool IsSameFile(CloudFileKey other)
+	{
+		return other != null && MatchesFile(other.FileId.Account, other.FileId.FileKey);
+	}
+
+	/// <summary>
+	/// True when both keys point at the same file but at different versions of it. The opening
+	/// accounts are not compared.
+	/// </summary>
+	public bool IsOtherVersionOf(CloudFileKey other)
+	{
+		return IsSameFile(other) && !string.Equals(Version, other.Version);
+	}
+
+	private bool MatchesFile(string fileAccount, string fileKey)
+	{
+		return string.Equals(FileId.Account, fileAccount) && string.Equals(FileId.FileKey, fileKey);
 	}
 }
